The open receipt is kept locally until the agent registers it, but nothing in the driver can say what that receipt comes to. The only totals are the ones the agent returns afterwards. A caller cannot check before closing whether the payments cover the sum, or how much change is due. Item and receipt discounts (percent or kopecks, discount or extra charge, optionally limited to tax codes) make this easy to get wrong by hand. The receipt model should give a local estimate of its total sum, its payment sum and its rest, in kopecks. The JSON sent to the agent must not change.

The models here are plain property bags. ReceiptPayload collects Goods, receipt-level Discounts and, once CloseReceipt has copied them in, Payments. ReceiptResponse carries a ReceiptTotals with TotalSum, TotalPayment and TotalRest, and it is filled from the agent's answer. So the only place a receipt's sum exists is after the agent has already registered it. Before that, anyone who wants to know whether a cash payment is short, or what change to show, has to repeat the discount rules on their own.

Those rules are spread across the model. DiscountPayload.Value means a percentage under PERCENT and kopecks under VALUE. Type decides whether the amount lowers the sum or raises it. Tax_codes can limit a discount to some taxes. GoodPayload has a flat Discount in kopecks as well as a Discounts list. Recomputing all of this at every call site would drift, so the arithmetic belongs with the data it reads.

I want each model to answer for its own piece. DiscountPayload gets AmountFor(baseSum), which returns the signed change in kopecks: negative for DISCOUNT, positive for EXTRA_CHARGE. The amount is Value percent of baseSum under PERCENT, or Value itself under VALUE, rounded to whole kopecks. It also gets AppliesTo(taxes), which reads Tax_codes. GoodPayload gets GetSum, which is Price times Quantity rounded, and GetTotal, the line after its discounts. ReceiptPayload gets GetTotalSum, GetPaymentsSum and EstimateTotals. EstimateTotals returns the same ReceiptTotals type the agent's answer uses, so callers compare like with like.

These must be methods, not get-only properties. The comment on CashRegister says Newtonsoft handles these classes, and ReceiptPayload is what gets sent to the agent. A computed public property such as Total would be serialized as a new JSON field on every receipt and every good, and that changes what the agent receives. Methods are not serialized, so the wire format stays exactly as it is. The same reasoning rules out turning Payments or Discounts into anything other than what they are.

Rounding follows the units the file already uses. Every sum is kopecks, and the CardPayment comment shows hryvnias turned into kopecks with Math.Round. I round each discount amount and each line sum to a whole kopeck with MidpointRounding.AwayFromZero rather than the banker's default, since half a kopeck on a receipt is normally rounded up. For example, Price 1999 with Quantity 0.333 gives 665.667, and GetSum gives 666. EstimateTotals casts to long only at the end, matching the long fields of ReceiptTotals.

Percentage discounts need a fixed base, or their order would matter. I take every item-level percentage of GetSum, the undiscounted line sum, and every receipt-level percentage of the goods total before any receipt discount. Compounding them one after another is also defensible, but then reordering the list would change the result, which is surprising for a list the callers only AddRange into. The doc comments state this choice so nobody has to guess.

Tax_codes starts null and stays null unless a caller fills it. I read null, and also an empty list, as applying to every good. An empty filter that matched nothing would silently make a receipt discount vanish, which is the worse mistake. When Tax_codes has entries, the receipt discount's base is the sum of GetTotal over goods whose Taxes share at least one code. A good with null Taxes then does not match. For a VALUE discount the base does not matter, so a fixed amount applies as long as the discount exists. A finer version could check that at least one good matches first, but that is beyond an estimate.

GoodPayload.Discount is documented as the item discount in kopecks, separate from the Discounts list that AttachItemDiscounts fills. I subtract both. They are probably meant to be independent, but whether the driver ever mirrors a Discounts entry into Discount still has to be checked. If it does, the estimate would count that discount twice. IsReturn does not flip the sign. The estimate gives the receipt's amounts as positive kopecks, the way the agent's ReceiptTotals presumably does for a return receipt as well.

Neither a line nor the receipt can go negative. A discount larger than the goods clamps to zero with Math.Max instead of producing a negative sum that no fiscal document would carry. TotalRest is likewise never negative. When payments fall short, TotalRest is 0 and the shortfall shows as TotalPayment below TotalSum, which a caller can test directly.

Payments remains null until CloseReceipt copies them in from PaymentInfoEx. GetPaymentsSum treats null as zero, so EstimateTotals works straight after OpenReceipt and simply reports no payment. Goods and Discounts start as empty lists, but anything can assign null through the setters, so the sums guard Goods with the null-conditional operator and Discounts with a null check too. The only new import is System.Linq for Sum, Where and Any.

Here is an example. One good has Price 2550 and Quantity 3, Discount 0 and an item discount of PERCENT 10. There is a receipt discount of VALUE 85 of type DISCOUNT, and one CASH payment of 10000. Today nothing local computes anything, and the caller waits for PayloadResponse. With the new methods, GetSum is 7650 and the item discount is -765, so GetTotal is 6885. The receipt discount brings GetTotalSum to 6800, and EstimateTotals gives TotalSum 6800, TotalPayment 10000 and TotalRest 3200. If the receipt discount were instead an EXTRA_CHARGE of PERCENT 2, its base would be 6885 and its amount 137.7, which rounds to 138, for a total of 7023.

Nothing existing changes. No property is renamed, retyped or given a new default. The uses of these classes, such as the Goods.Add, the Discounts.AddRange, building a CardPayment, or reading ActiveBalance and Organization, compile and behave as before. The comments I touch are the ones that now have something to add: the Value comment says how AmountFor rounds it, the Tax_codes handling is described on AppliesTo, the item Discount comment says GetTotal subtracts it, the Payments comment says the estimate reads null as no payment, and ReceiptTotals notes that a local estimate can produce one while the agent's figures stay authoritative.

Tests should pin down a few things. A PERCENT and a VALUE discount in both directions should give the expected sign and rounding, including a half-kopeck midpoint. Receipt percentages should use the pre-discount base regardless of list order. Tax_codes should filter as described: null and empty match everything, and a good with null Taxes never matches a non-empty filter. Clamping should give zero for an over-discounted line. Payments left null should give TotalPayment 0 and TotalRest 0. Finally, serializing a ReceiptPayload before and after should yield identical JSON.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorvoNia.FiscalDriver
 {
@@ -38,7 +39,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Read through Mode. Under PERCENT, 10 means ten percent. Under VALUE, 10 means ten
-        /// kopecks. The type is double, so fractional percentages fit.
+        /// kopecks. The type is double, so fractional percentages fit. AmountFor rounds the
+        /// resulting amount to whole kopecks.
         /// </summary>
         public double Value { get; set; }
         public DiscountType Type { get; set; }
@@ -47,6 +49,33 @@
         /// caller fills it.
         /// </summary>
         public List<int> Tax_codes { get; set; }
+
+        /// <summary>
+        /// The amount this discount changes <paramref name="baseSum"/> by, in kopecks and rounded
+        /// to whole kopecks: negative for DISCOUNT, positive for EXTRA_CHARGE. Under PERCENT it is
+        /// Value percent of baseSum; under VALUE it is Value itself and baseSum is ignored.
+        /// This is a method, not a property, so it is never serialized to the agent.
+        /// </summary>
+        public double AmountFor(double baseSum)
+        {
+            double amount = Mode == DiscountMode.PERCENT ? baseSum * Value / 100.0 : Value;
+            amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+            return Type == DiscountType.EXTRA_CHARGE ? amount : -amount;
+        }
+
+        /// <summary>
+        /// True when Tax_codes is null or empty, so the discount covers every good, or when it
+        /// shares at least one code with <paramref name="taxes"/>. Null taxes match only an
+        /// unrestricted discount.
+        /// </summary>
+        public bool AppliesTo(IEnumerable<int> taxes)
+        {
+            if (Tax_codes == null || Tax_codes.Count == 0)
+                return true;
+            if (taxes == null)
+                return false;
+            return taxes.Any(Tax_codes.Contains);
+        }
     }
 
     /// <summary>
@@ -112,7 +141,7 @@
         /// </summary>
         public List<int> Taxes { get; set; }
         /// <summary>
-        /// Item discount in kopecks.
+        /// Item discount in kopecks. GetTotal subtracts it from GetSum alongside Discounts.
         /// </summary>
         public double Discount { get; set; }
         public bool IsReturn { get; set; }
@@ -127,6 +156,31 @@
         /// Starts non-null so that AttachItemDiscounts can call AddRange without a null check.
         /// </summary>
         public List<DiscountPayload> Discounts { get; set; } = new List<DiscountPayload>();
+
+        /// <summary>
+        /// Price times Quantity in kopecks, rounded to whole kopecks, before any discount.
+        /// </summary>
+        public double GetSum()
+        {
+            return Math.Round(Price * Quantity, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The line sum after Discount and every entry of Discounts, in kopecks. Percentages are
+        /// taken of GetSum(), not of a sum already changed by earlier entries, so their order does
+        /// not matter. IsReturn does not change the sign, and the result is never below zero.
+        /// </summary>
+        public double GetTotal()
+        {
+            double sum = GetSum();
+            double total = sum - Discount;
+            if (Discounts != null)
+            {
+                foreach (var discount in Discounts)
+                    total += discount.AmountFor(sum);
+            }
+            return Math.Max(0, total);
+        }
     }
 
     /// <summary>
@@ -151,9 +205,56 @@
         public string RelatedReceiptId { get; set; }
         /// <summary>
         /// Remains null until CloseReceipt copies in the payments from its PaymentInfoEx argument.
+        /// GetPaymentsSum and EstimateTotals read null as no payment.
         /// </summary>
         public List<CardPayment> Payments { get; set; }
         public bool Print { get; set; }
+
+        /// <summary>
+        /// Sum of GetTotal() over Goods, then changed by each receipt discount, in kopecks. A
+        /// discount restricted by Tax_codes is taken of the goods whose Taxes match. Percentages
+        /// use the goods sum before any receipt discount. The result is never below zero.
+        /// </summary>
+        public double GetTotalSum()
+        {
+            double goodsSum = Goods?.Sum(g => g.GetTotal()) ?? 0;
+            double total = goodsSum;
+            if (Discounts != null)
+            {
+                foreach (var discount in Discounts)
+                {
+                    double baseSum = Goods?
+                        .Where(g => discount.AppliesTo(g.Taxes))
+                        .Sum(g => g.GetTotal()) ?? 0;
+                    total += discount.AmountFor(baseSum);
+                }
+            }
+            return Math.Max(0, total);
+        }
+
+        /// <summary>
+        /// Sum of Value over Payments in kopecks, or 0 while Payments is null.
+        /// </summary>
+        public double GetPaymentsSum()
+        {
+            return Payments?.Sum(p => p.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// A local estimate of the totals the agent will report, built before the receipt is
+        /// registered. TotalRest is the change due and is 0 when payments do not cover the sum.
+        /// </summary>
+        public ReceiptTotals EstimateTotals()
+        {
+            long totalSum = (long)Math.Round(GetTotalSum(), MidpointRounding.AwayFromZero);
+            long totalPayment = (long)Math.Round(GetPaymentsSum(), MidpointRounding.AwayFromZero);
+            return new ReceiptTotals
+            {
+                TotalSum = totalSum,
+                TotalPayment = totalPayment,
+                TotalRest = Math.Max(0L, totalPayment - totalSum),
+            };
+        }
     }
 
     public class CashRegister
@@ -257,6 +358,10 @@
         public int PendingTransactions { get; set; }
     }
 
+    /// <summary>
+    /// Receipt sums in kopecks. The agent fills one in ReceiptResponse.PayloadResponse;
+    /// ReceiptPayload.EstimateTotals builds one locally, and the agent's figures stay authoritative.
+    /// </summary>
     public class ReceiptTotals
     {
         public long TotalSum { get; set; }
